Deleting a variable sends its deletion message while the variable table is still locked, and deleting all user variables holds the lock for the whole run of messages. A slow or waiting handler can therefore stall every other reader and writer. Messages from different threads can also go out in a different order from the changes they describe. The lock should cover table work only, listing included, and messages should follow table order. Message names, return values and listing text must stay. It is acceptable that bulk deletion finishes before its first message, and that a call returns while another is still sending its message.

The table has one lock, and how long it is held decides how long everyone else waits. Set already respects this: it leaves the lock before it calls MessageCommand.Instance.Post. Delete does not. It removes the entry and posts "System.MsgVarDeleted." plus the name while still inside the lock. DeleteAllUserVariable makes that worse, because it calls Delete for each key from inside its own lock, so the outer hold spans every post.

What this costs depends on what Post does. If it only hands the message to another thread, the cost is probably small. If it runs handlers before it returns, a handler that waits for a second thread, where that second thread needs a variable, never finishes: the second thread is waiting for the lock the first one holds. I still have to check which of the two applies, but this class should not depend on the answer.

The obvious repair is to copy Set's shape and move the post in Delete below the lock. That removes the stall but leaves a second fault in place, and actually widens it. Once the lock is released and the post has not yet happened, another thread can change the same variable and post first. The order of messages is then decided by thread scheduling and not by the table.

Take one thread calling Set("job", "done", true) and another calling Delete("job"). Under the present lines Set stores the value and releases the lock. Delete can then enter, remove the entry and post System.MsgVarDeleted.job, after which the first thread posts System.MsgVarChanged.job. A handler that trusts the last message believes the variable exists, while the table no longer has it. With the new lines the changed message is queued inside Set's lock and the deleted one inside Delete's, so the queue holds them in that order whichever thread does the posting.

So I want two steps: record the message while the table lock is held, and post it once the lock is free. A small class, VariableMessageQueue, keeps the waiting names and a flag saying that some thread is already posting. Only one thread takes messages out at a time, because two threads each taking one could still swap them between the dequeue and the call to Post.

The queue gets a lock of its own instead of sharing the table's. Adding happens with the table lock held and takes the queue lock inside it; posting takes only the queue lock, and only for the moment of removing an item. Nothing takes the table lock while holding the queue lock, so the two cannot deadlock against each other. Neither is held during the call to Post.

The delicate moment is when the posting thread finds the queue empty. If it looked, released the lock and cleared the flag afterwards, another thread could add a message in between, see the flag still set and leave, and that message would be stranded. TryTakeNext therefore clears the flag under the same lock in which it sees the empty queue. A later arrival either has its message picked up by the running loop or becomes the posting thread itself.

I considered making each caller wait until its own message has gone out, which would keep the exact timing of today. That brings the deadlock back in another form: a handler that waits for a thread which is itself waiting for that handler to finish. Instead, a call that finds another thread posting returns at once and leaves its message to that thread. Without such an overlap, the calling thread still posts its own message before returning. The same rule covers a handler that calls Set or Delete while a post is running: its message goes out after the current post has returned, not nested inside it.

An exception from Post needs care, since today it reaches the caller and I do not want to hide it. PostAll lets it through and uses a finally block to give up the posting role, otherwise one failure would silence all later messages. The message that failed is not retried, and those behind it stay queued until the next change posts them. One consequence is that the exception can surface in a thread whose own message was a different one. The finally block must not clear the flag after a normal finish, because by then another thread may hold the role; the isDrained variable makes that distinction.

For bulk deletion, suppose a and b are user variables. At present a is removed and its message posted, then b is removed and its message posted, all under one lock. If handlers run on the same thread, the one for a can still read b. Under the new lines both entries go first, the lock is released, and then the two messages are posted in the same key order. A handler for a finds b already gone. A failing post also no longer stops the remaining removals, as they are complete by then.

Delete and DeleteAllUserVariable have to share the removal and the queuing, but the bulk method can no longer go through Delete, since Delete now posts before it returns and would do so under the outer lock. RemoveEntry holds the shared part and expects the lock to be held. Delete still returns whether the name was found, and the bulk method still returns keyList.Count. The command code puts that count into its "User Variable(s) deleted." text, so it must not shift.

List is the other place where the lock covers more than the table. It converts times, formats dates and appends to the caller's StringBuilder for each variable while everyone else waits. It can work from a copy, but copying references is not enough: Set overwrites the fields of an existing Variable, so a row could show a new value beside an old timestamp. CopyEntries therefore duplicates the fields of each entry in one pass under the lock. The header, the row format, the enumeration order and the return value of 0 stay as they are, at the price of a short-lived copy for each listing.

In Set, both the queuing and the posting depend on isChanged, so writing an equal value still produces no message. The message carries the name exactly as the caller passed it, as it does now. A changed value still means one message per change; I do not merge several changes to one variable, because a handler may be counting them.

A test should use a handler that, during a deletion message, has a second thread call TryGet and waits for it with a time limit; that has to succeed for both single and bulk deletion. Another should hold one post open, make a Set and then a Delete of the same name from other threads, and check that changed comes before deleted once it is let go. I would also pin that a throwing post reaches the caller and that the next change still gets its message out, and that the listing text for a fixed set of variables matches the present format.

@@ -2,7 +2,8 @@
  * Keeps a process-wide, lock-guarded table of named string variables, each marked as user or
  * system and stamped with its last write time. All reads and writes go through one lock on the
  * single shared instance. Set and Delete post "System.MsgVarChanged.<name>" or
- * "System.MsgVarDeleted.<name>" through MessageCommand so registered handlers can react. Copy does
+ * "System.MsgVarDeleted.<name>" through MessageCommand so registered handlers can react. Messages
+ * are queued under that lock but posted after it is released, in the order the table changed. Copy does
  * not touch the table directly: it resolves a tagged source string through PowerStringCommand and
  * writes the result into a tagged destination.
  */
@@ -26,6 +27,111 @@
         public DateTime LastWriteTimeUtc;
     }
 
+    /// <summary>
+    /// Variable messages waiting to be posted, oldest first. Messages are added while the table lock
+    /// is held, which fixes their order, and posted after it is released. Only one thread posts at a
+    /// time, so that order also holds when several threads change variables at once.
+    /// </summary>
+    class VariableMessageQueue
+    {
+        private const string ChangedPrefix = "System.MsgVarChanged.";
+        private const string DeletedPrefix = "System.MsgVarDeleted.";
+
+        /// <summary>
+        /// Guards the queue and the posting flag. It may be taken while the table lock is held, but
+        /// never the other way round, and it is never held while a message is being posted.
+        /// </summary>
+        private readonly object _queueLock = new object();
+        private readonly Queue<string> _messages = new Queue<string>();
+        private bool _isPosting;
+
+        public void AddChanged(string variableName)
+        {
+            Add(ChangedPrefix + variableName);
+        }
+
+        public void AddDeleted(string variableName)
+        {
+            Add(DeletedPrefix + variableName);
+        }
+
+        private void Add(string message)
+        {
+            lock (_queueLock)
+            {
+                _messages.Enqueue(message);
+            }
+        }
+
+        /// <summary>
+        /// Posts until the queue is empty. Must be called without the table lock. If a post is
+        /// already running, on another thread or further up this one, it returns at once and that
+        /// loop posts the new messages. An exception from a post reaches the caller; the messages
+        /// behind it stay queued and go out with the next change.
+        /// </summary>
+        public void PostAll()
+        {
+            if (!TryBeginPosting())
+                return;
+
+            bool isDrained = false;
+            try
+            {
+                string message;
+                while (TryTakeNext(out message))
+                {
+                    MessageCommand.Instance.Post(message, string.Empty);
+                }
+
+                isDrained = true;
+            }
+            finally
+            {
+                // After a normal finish the flag is already cleared and may belong to another
+                // thread by now, so it is only reset here when a post failed.
+                if (!isDrained)
+                {
+                    lock (_queueLock)
+                    {
+                        _isPosting = false;
+                    }
+                }
+            }
+        }
+
+        private bool TryBeginPosting()
+        {
+            lock (_queueLock)
+            {
+                if (_isPosting)
+                    return false;
+
+                _isPosting = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Finding the queue empty and giving up the posting role happen under one lock, so a
+        /// message added at that moment is never left without a thread to post it.
+        /// </summary>
+        private bool TryTakeNext(out string message)
+        {
+            lock (_queueLock)
+            {
+                if (_messages.Count == 0)
+                {
+                    _isPosting = false;
+                    message = null;
+                    return false;
+                }
+
+                message = _messages.Dequeue();
+                return true;
+            }
+        }
+    }
+
     class VarCommand
     {
         private readonly object _syncRoot = new object();
@@ -36,6 +142,8 @@
         /// </summary>
         private readonly Dictionary<string, Variable> _variableDict = new Dictionary<string, Variable>(StringComparer.OrdinalIgnoreCase);
         
+        private readonly VariableMessageQueue _messages = new VariableMessageQueue();
+
         private VarCommand()
         {
         }
@@ -78,12 +186,16 @@
                 newVar.Value = variableValue;
                 newVar.IsUserVariable = isUser;
                 newVar.LastWriteTimeUtc = DateTime.UtcNow;
+
+                // Queued under the table lock, so messages line up in the order of the writes.
+                if (isChanged)
+                    _messages.AddChanged(variableName);
             }
 
             // The change message is posted only after the lock is released, and only when the
             // value differed.
             if (isChanged)
-                MessageCommand.Instance.Post("System.MsgVarChanged." + variableName, string.Empty);
+                _messages.PostAll();
         }
 
         /// <summary>
@@ -185,7 +297,8 @@
         }
 
         /// <summary>
-        /// Unlike Set, this posts the deletion message while the lock is still held.
+        /// Like Set, this queues its message under the lock and posts it after the lock is released.
+        /// Nothing is posted when the name is absent.
         /// </summary>
         public bool Delete(string variableName)
         {
@@ -193,22 +306,33 @@
 
             lock (_syncRoot)
             {
-                foundIt = _variableDict.Remove(variableName);
-
-                if (foundIt)
-                {
-                    MessageCommand.Instance.Post("System.MsgVarDeleted." + variableName, string.Empty);
-                }
-            }
+                foundIt = RemoveEntry(variableName);
+            }
+
+            if (foundIt)
+                _messages.PostAll();
 
             return foundIt;
         }
 
         /// <summary>
+        /// Removes the entry and queues its deleted message. The caller holds the table lock, and
+        /// posts the queue once it has released it.
+        /// </summary>
+        private bool RemoveEntry(string variableName)
+        {
+            if (!_variableDict.Remove(variableName))
+                return false;
+
+            _messages.AddDeleted(variableName);
+            return true;
+        }
+
+        /// <summary>
         /// Keys are collected first because removing from a Dictionary while enumerating it throws
-        /// InvalidOperationException. Each removal goes through Delete, so one deleted message is
-        /// posted per variable. Delete re-enters the same lock, which a C# lock allows on the same
-        /// thread.
+        /// InvalidOperationException. All removals happen under one hold of the lock; after it is
+        /// released, one deleted message is posted per variable. Handlers therefore find every user
+        /// variable of the run already gone.
         /// </summary>
         public int DeleteAllUserVariable()
         {
@@ -223,33 +347,57 @@
 
                 foreach (string key in keyList)
                 {
-                    Delete(key);
-                }
-            }
+                    RemoveEntry(key);
+                }
+            }
+
+            if (keyList.Count > 0)
+                _messages.PostAll();
 
             return keyList.Count;
         }
 
         /// <summary>
+        /// Copies the whole table under one hold of the lock, in dictionary enumeration order. The
+        /// entries themselves are duplicated because Set changes them in place.
+        /// </summary>
+        private List<KeyValuePair<string, Variable>> CopyEntries()
+        {
+            lock (_syncRoot)
+            {
+                var entries = new List<KeyValuePair<string, Variable>>(_variableDict.Count);
+                foreach (var kvp in _variableDict)
+                {
+                    var entryCopy = new Variable();
+                    entryCopy.Value = kvp.Value.Value;
+                    entryCopy.IsUserVariable = kvp.Value.IsUserVariable;
+                    entryCopy.LastWriteTimeUtc = kvp.Value.LastWriteTimeUtc;
+                    entries.Add(new KeyValuePair<string, Variable>(kvp.Key, entryCopy));
+                }
+
+                return entries;
+            }
+        }
+
+        /// <summary>
         /// Writes a two-line header, then one tab-separated row per variable in dictionary
-        /// enumeration order, such as USER, myvar, "Hello", date and time. It returns 0 in every
-        /// case.
+        /// enumeration order, such as USER, myvar, "Hello", date and time. The rows are formatted
+        /// from a copy, without holding the lock. It returns 0 in every case.
         /// </summary>
         public int List(ref StringBuilder output)
         {
-            lock (_syncRoot)
-            {
-                output.AppendLine("#Context       Variable         Value         LastModified");
-                output.AppendLine("#------------------------------------------------------------------------");
-                foreach (var kvp in _variableDict)
-                {
-                    Variable variableItem = kvp.Value;
-                    DateTime lastWriteTimeLocal = variableItem.LastWriteTimeUtc.ToLocalTime();
-                    output.AppendFormat("{0}\t{1}\t\"{2}\"\t{3} {4}",
-                        variableItem.IsUserVariable ? "USER" : "SYS", kvp.Key, variableItem.Value, 
-                        lastWriteTimeLocal.ToShortDateString(), lastWriteTimeLocal.ToLongTimeString());
-                    output.AppendLine();  
-                }
+            var entries = CopyEntries();
+
+            output.AppendLine("#Context       Variable         Value         LastModified");
+            output.AppendLine("#------------------------------------------------------------------------");
+            foreach (var kvp in entries)
+            {
+                Variable variableItem = kvp.Value;
+                DateTime lastWriteTimeLocal = variableItem.LastWriteTimeUtc.ToLocalTime();
+                output.AppendFormat("{0}\t{1}\t\"{2}\"\t{3} {4}",
+                    variableItem.IsUserVariable ? "USER" : "SYS", kvp.Key, variableItem.Value,
+                    lastWriteTimeLocal.ToShortDateString(), lastWriteTimeLocal.ToLongTimeString());
+                output.AppendLine();
             }
 
             return 0;
